LastError on the order service proxy cannot be trusted. Only k_mod_订单总金额和数量 ever fills it, so when placing an order, reading one or recording charges is refused by the server, it stays empty or still shows an older, unrelated message. It also survives later successful calls, so a screen can display an error that belongs to an earlier attempt. After any call on the proxy, LastError should hold that call's server error, or be empty if the server reported none. Return values and the exceptions callers receive today must stay as they are.

LastError is documented as the server error of the last failed call, but the code behind it is narrower than that. The only assignment after the initial empty string sits in the catch block of k_mod_订单总金额和数量. The other six operations call Invoke and cast results[0], with nothing that touches the field. So the name promises something about the proxy as a whole, while the value only reflects one method's most recent fault.

There are two separate faults here. The first is coverage: a SoapException from 客户下单 or modify goes straight to the caller and leaves LastError as it was. The second is staleness: nothing ever empties the field, so a message stored by one k_mod_订单总金额和数量 call stays through every later call, successful or not, until that same method faults again. Fixing only one of them still leaves a field that nobody can read safely.

The staleness matters because of how the quantity form uses the proxy. It calls k_mod_订单总金额和数量 and builds its failure prompt from "操作失败-" followed by LastError. The method passes the server's integer back unchanged, with 1 meaning success, so the server can probably answer with something other than 1 without raising a fault. In that case the form has a failure to report, but the text it reads may come from an earlier attempt.

Take one proxy and two calls. The first k_mod_订单总金额和数量 faults with the message "A", so it returns 0 and LastError is "A". The second gets a plain 0 from the server. Under the present lines LastError is still "A" and the prompt would read "操作失败-A", blaming a cause that has nothing to do with the second attempt. Under the new lines the second call starts by emptying the field, so the prompt reads "操作失败-" with nothing after it. That is less informative, but it is true.

The other gap shows with a fresh proxy and modify(9002), where the server faults with "B". Today the SoapException reaches the caller and LastError is still the empty string. With the new lines the same exception reaches the caller and LastError is "B". A caller that already catches the exception notices nothing, and one that wants to show the server's text can now read it from the same place as for the quantity update.

I want the rule in one place, so I put the request, the cast and the error bookkeeping into one private generic method, 调用, and let all seven operations go through it. The alternative the code suggests is to repeat the try and catch from k_mod_订单总金额和数量 in each method. That would mean seven copies of the same reset and the same assignment, and the next operation someone writes would easily miss one of them, which would leave the field half-maintained again.

I also consider making every method swallow the fault and return a default, as the quantity update does. That would be wrong for the rest. 客户下单 would return null where callers now get an exception, and databaseOpenCommand would return 0, which is also a legitimate count of affected rows. So 调用 stores the message and rethrows with a bare throw, which keeps the same exception object. Only k_mod_订单总金额和数量 catches it again and returns 0, exactly the contract it has now.

The reset has to come before the request, not after a success. If it came afterwards, a network failure or a bad cast would leave an old server message standing next to a new exception. With the reset first, those failures still throw as they do today, and LastError is empty, which correctly says that the server sent no error text. I deliberately do not store the message of other exception types, because the field is about what the server reported.

The cast moves into the generic method, so I check that it behaves the same. Casting the object to T with T as long unboxes it, so a null or non-long reply still throws. With T as DataTable, string or order_订单表1, a null passes through as null, which 获取订单基本信息 relies on for a missing order. The operation name is still passed to Invoke as the same literal, and the proxy base class resolves it by name on the type, so having a private method in between does not affect the request. The attributes on the public methods stay where they are.

LastError stays a public field with the same name and the same empty initial value. The two differences callers can notice are that it no longer remembers a failure across later calls, and that a fault from any of the other six operations now fills it too. The quantity form reads it after the update it reports on, so it fits the new meaning. Any other screen that reads the field much later, after further calls on the same proxy, would see a different value; I expect there is none, but a search for LastError should confirm it.

Some comments become false and have to follow. The header says only one method catches the fault and that an old message survives a success; both statements go. The field's summary should say that it describes the most recent call, whichever method made it. The summary on k_mod_订单总金额和数量 should also spell out that a result other than 1 with an empty LastError means the server refused the update without giving an error, since that combination can now be relied upon.

Tests should point a proxy at a stub endpoint and pin the sequence rather than single calls. A fault from modify must throw SoapException and leave its message in LastError; a following successful call must leave the field empty. A fault from k_mod_订单总金额和数量 must return 0 with the message set, and a plain 0 straight after it must leave the field empty. One more case should make the connection fail after a fault and check that the exception still escapes while LastError is empty.

@@ -2,9 +2,10 @@
  * SOAP client for the order-table service, where each method makes one Invoke by operation name
  * and casts the first result element to its return type. Orders are read with modify or 获取订单基本信息
  * and written back through k_mod_订单总金额和数量. New orders go through 客户下单, and 更新财务收支信息及当前余额 records
- * their charges. Only k_mod_订单总金额和数量 catches SoapException, storing its message in LastError and
- * returning 0, while the other methods let exceptions reach the caller. LastError is assigned only
- * on failure, so after a later success it still holds the earlier message.
+ * their charges. Every method goes through 调用, which empties LastError before the request and stores
+ * the server's message there when the reply is a SOAP fault. The SoapException then reaches the
+ * caller, except from k_mod_订单总金额和数量, which returns 0 instead. LastError therefore always
+ * describes the most recent call on this proxy, and is empty when the server reported no error.
  */
 namespace mivetro.order_订单表 {
     using System.Data;
@@ -21,9 +22,32 @@
     public partial class order_订单表 : System.Web.Services.Protocols.SoapHttpClientProtocol {
 
         /// <summary>
-        /// 最后一次失败调用的服务器错误
+        /// 最近一次调用的服务器错误，不论调用的是哪个方法；服务器没有报错时为空字符串
         /// </summary>
         public string LastError = "";
+
+        /// <summary>
+        /// 调用服务器方法，返回第一个结果，并维护 LastError
+        /// </summary>
+        /// <typeparam name="T">第一个结果的类型</typeparam>
+        /// <param name="方法名">服务器方法名，与本类中的公开方法同名</param>
+        /// <param name="参数">按顺序排列的方法参数</param>
+        private T 调用<T>(string 方法名, object[] 参数) {
+            // Emptied before the request, so no message from an earlier call survives this one,
+            // even when it ends in a network failure.
+            LastError = "";
+            try {
+                object[] results = this.Invoke(方法名, 参数);
+                // A reply of the wrong type throws here, and LastError stays empty because
+                // the server itself reported nothing.
+                return ((T)(results[0]));
+            }
+            catch (SoapException e) {
+                // The message is kept for every operation, and the fault still reaches the caller.
+                LastError = e.Message;
+                throw;
+            }
+        }
 
         /// <summary>
         /// Url is resolved per instance, so each new proxy picks up the current server address.
@@ -37,9 +61,8 @@
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/databaseOpenCommand", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public long databaseOpenCommand(string sql) {
-            object[] results = this.Invoke("databaseOpenCommand", new object[] {sql});
             // A null or non-long reply makes the unboxing throw instead of yielding a default.
-            return ((long)(results[0]));
+            return 调用<long>("databaseOpenCommand", new object[] {sql});
         }
 
         /// <summary>
@@ -47,9 +70,8 @@
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/get_订单基础信息", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public DataTable get_订单基础信息(string id_in) {
-            object[] results = this.Invoke("get_订单基础信息", new object[] {id_in});
             // The deserialized table is returned as is, and a null reply passes through as null.
-            return ((DataTable)(results[0]));
+            return 调用<DataTable>("get_订单基础信息", new object[] {id_in});
         }
 
         /// <summary>
@@ -57,9 +79,8 @@
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/获取订单基本信息", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public order_订单表1 获取订单基本信息(int id) {
-            object[] results = this.Invoke("获取订单基本信息", new object[] {id});
             // A missing order arrives as a null reply, which is passed through unchanged.
-            return ((order_订单表1)(results[0]));
+            return 调用<order_订单表1>("获取订单基本信息", new object[] {id});
         }
 
         /// <summary>
@@ -67,23 +88,22 @@
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/modify", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public order_订单表1 modify(int id) {
-            object[] results = this.Invoke("modify", new object[] {id});
-            return ((order_订单表1)(results[0]));
+            return 调用<order_订单表1>("modify", new object[] {id});
         }
 
         /// <summary>
-        /// 修改订单的总金额和数量，1 为成功；失败时 LastError 为服务器的错误
+        /// 修改订单的总金额和数量，1 为成功；服务器报错时返回 0，LastError 为服务器的错误。
+        /// 返回值不是 1 而 LastError 为空时，表示服务器没有修改成功，也没有给出错误
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/k_mod_订单总金额和数量", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public int k_mod_订单总金额和数量(order_订单表1 model, bool 选项) {
             try {
-                object[] results = this.Invoke("k_mod_订单总金额和数量", new object[] {model, 选项});
                 // The server's value is returned unchanged, and 1 means the update succeeded.
-                return ((int)(results[0]));
+                return 调用<int>("k_mod_订单总金额和数量", new object[] {model, 选项});
             }
-            catch (SoapException e) {
-                // Only SOAP faults are caught here, so network or cast failures still throw.
-                LastError = e.Message;
+            catch (SoapException) {
+                // LastError already holds the message. Only SOAP faults are caught here,
+                // so network or cast failures still throw.
                 return 0;
             }
         }
@@ -93,9 +113,8 @@
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/客户下单", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public string 客户下单(客户下单基础类 基础) {
-            object[] results = this.Invoke("客户下单", new object[] {基础});
             // Several new order numbers come back joined by commas in a single string.
-            return ((string)(results[0]));
+            return 调用<string>("客户下单", new object[] {基础});
         }
 
         /// <summary>
@@ -105,8 +124,7 @@
         public void 更新财务收支信息及当前余额(mivetro.caiwu.caiwu.客户下单财务基础类 财务, string[] 订单列表, out string result_message) {
             // The message is the service's only result element and is written to the out
             // parameter, while the balance change itself happens on the server.
-            object[] results = this.Invoke("更新财务收支信息及当前余额", new object[] {财务, 订单列表});
-            result_message = ((string)(results[0]));
+            result_message = 调用<string>("更新财务收支信息及当前余额", new object[] {财务, 订单列表});
         }
     }
 }
